HUDController creates garbage on every frame even when no popup is on screen. Update and OnGUI both produce short-lived objects just to go through the popup list, and OnGUI can run several times per frame. On mobile devices this steady trickle brings on garbage collections that can show up as hitches during play. Going through the popups should allocate nothing in an ordinary frame, whether the list is empty or not. Popups must still advance once per frame, disappear when their Duration runs out, and draw in the order they were added.

The popup list is an ArrayList, and the two methods that touch it most are the two that run all the time. Update begins by creating a second ArrayList for expired entries, walks the popups with foreach, walks the expired ones with another foreach, then clears the scratch list and sets the local to null. OnGUI walks the popups with foreach again to draw them. None of this depends on whether there is anything to show.

The cost is in the allocations rather than in the arithmetic. A foreach over an ArrayList asks it for an enumerator, which is a heap object, so an Update with zero popups creates three objects: the scratch list and two enumerators. OnGUI creates one more per event. If a frame has two GUI events, that makes five objects for an empty list, or 300 a second at 60 frames per second. Clearing the scratch list and nulling the local saves nothing, because the object is already garbage when the method returns.

I want both walks to go by index over a typed list. The entries are already handled as UILayer everywhere in these loops, so a List<UILayer> fits and also removes the cast from object that each foreach step makes now. Merely switching the type and keeping foreach in the hot loops is less certain, since some older Mono compilers box the list's struct enumerator when the loop ends. An index avoids that question. In restartLevel I keep the existing foreach, because a restart is rare and not worth reshaping.

For expiry I considered keeping the scratch list as a field and reusing it. That would stop the allocation, but it leaves a second list and a second pass to maintain for something one pass can do. The comment in Update says expired popups are collected first because removing inside the foreach throws; with an index that reason is gone. An expired popup can be taken out on the spot, and the index advances only when the current one survives. The cast to PopupDialog_Old stays where it is, after OnProcess, so the rule about which types may be in the list is unchanged.

Take three popups A, B and C whose Duration after OnProcess is 3, 0 and 5. Today all three are processed, B goes into the scratch list, and the second loop removes it, leaving A and C. With the index, A survives and i becomes 1, B is removed at slot 1, C slides into slot 1 and is processed there, i becomes 2, and the count is 2, so the loop ends. The result is again A and C, each processed exactly once. With an empty list the condition fails at once and nothing is allocated.

One subtlety needs care. restartLevel assigns a fresh list to the field, and GameLogic calls it from outside. If a popup's OnProcess or OnDraw ever leads there, the present foreach carries on safely over the old list. An index loop that reads the field each time would suddenly face an empty list, and removing at i could go out of range. I therefore take the list into a local before each loop, which keeps the present behaviour, and restartLevel goes on creating a new list instead of clearing the shared one.

There is a small difference when a popup changes the same list during a walk. Today the next foreach step throws an InvalidOperationException. With an index, a popup appended mid-walk is simply reached in the same pass. Removing another entry mid-walk could make one be skipped for that pass, but since that throws today, no working popup can probably depend on it.

A test should pin down the A, B, C case, including that C is processed once in the frame B expires, along with two neighbours expiring together and a sole popup expiring. It should also check that draw order follows insertion order, and that a restart triggered from inside a popup does not throw. The allocation itself is best confirmed in the profiler, with the popup list both empty and filled.

@@ -24,7 +24,7 @@
 	/// Popups added through AddPopupDialog; Update casts every entry to PopupDialog_Old, so only
 	/// that type or its subclasses may be added.
 	/// </summary>
-	private ArrayList maPopupDialogs;
+	private List<UILayer> maPopupDialogs;
 
 	public Texture2D gnomerosTexture;
 	public Texture2D beamSplitterReward;
@@ -113,7 +113,7 @@
 		this.mRect = new Rect(0, 0, 768, 1024);
 		
 		// The popup list is created only here, so AddPopupDialog works only after Start has run.
-		this.maPopupDialogs = new ArrayList();
+		this.maPopupDialogs = new List<UILayer>();
 		
 		
 		this.tPauseText = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_PAUSE);
@@ -142,7 +142,7 @@
             lElement.OnDestroy();
         }
 
-        maPopupDialogs = new ArrayList();
+        maPopupDialogs = new List<UILayer>();
 
         setIngameHUDEnabled(true);
     }
@@ -597,26 +597,25 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Expired popups are collected first because removing from an ArrayList inside its foreach
-		// throws.
-		ArrayList maPopupDialogsNeedDeleted = new ArrayList();
-		foreach (UILayer lElement in this.maPopupDialogs)
-		{
+		// Walks by index so that no frame allocates an enumerator or a scratch list. The local
+		// keeps the pass on one list even if a popup restarts the level, which replaces the field.
+		List<UILayer> lDialogs = this.maPopupDialogs;
+		int i = 0;
+		while (i < lDialogs.Count)
+		{
+			UILayer lElement = lDialogs[i];
 			lElement.OnProcess();
 			PopupDialog_Old pd = (PopupDialog_Old)lElement;
 			if (pd.Duration <= 0)
 			{
-				maPopupDialogsNeedDeleted.Add(lElement);
+				// The next popup slides into slot i, so i must not advance here.
+				lDialogs.RemoveAt(i);
 			}
-		}
-
-		foreach (UILayer lElement in maPopupDialogsNeedDeleted)
-		{
-			maPopupDialogs.Remove(lElement);
-		}
-		
-		maPopupDialogsNeedDeleted.Clear();
-		maPopupDialogsNeedDeleted = null;
+			else
+			{
+				i++;
+			}
+		}
 		
 		
 		// The open info layer, the store and the unlock dialog each advance once per frame.
@@ -644,9 +643,11 @@
 
 		// Draw order sets stacking: popups first, then the info layer, the store and the unlock
 		// dialog on top.
-		foreach (UILayer lElement in this.maPopupDialogs)
-		{
-			lElement.OnDraw(this.mRect, default(Vector2));
+		// OnGUI can run several times per frame, so this loop also goes by index over a local.
+		List<UILayer> lDialogs = this.maPopupDialogs;
+		for (int i = 0; i < lDialogs.Count; i++)
+		{
+			lDialogs[i].OnDraw(this.mRect, default(Vector2));
 		}
 		
 		if (lPauseMenuLayer != null)
